In walk mode, releasing a key that the form handles as a shortcut leaves that key in the viewer's set of pressed keys, although nobody is holding it any more. A later release of another key can then set the camera moving with the stale one. Every recognised key released in walk mode should leave the set, whether or not the release also triggers a shortcut.

On a key release, ModelPanel_KeyUp calls HandleKeyboard first and returns at once when that reports the key as handled. The walk-mode work comes only after that return: the remapping through CheckForAzertyKeyboard, and the ErasePressedKey call that takes the key out of the viewer's set. A handled release therefore never reaches the erase. The press handler has probably stored the key by then, since the comment here speaks of the released key matching the one inserted on press, so the set keeps a key that is physically up.

The harm shows on the next ordinary release. Say W is held in walk mode and its release, with Ctrl down, is one that HandleKeyboard accepts. Today the method returns and W stays stored. The user then taps D: its release erases D, GetLastPressedKey can still report W, and because that is not ManagedKeyboardKey_None the handler sends KeyDown for W with no key held. With the new order, W is erased before HandleKeyboard is asked, so after the D release the viewer has no W left to report and nothing is re-sent on its account. A plain case keeps its outcome: with W and D both held and D released unhandled, D is erased, W is reported and W is sent again.

I could erase inside the handled branch instead, but by then the shortcut has already run. It may have switched walk mode off or changed the viewer, so reading the toggle and touching the viewer afterwards is fragile. Doing the bookkeeping first avoids depending on what a shortcut does, and a single erase serves both outcomes. The erase must use the remapped key, so the remapping has to move ahead with it. The conditions around it test a flagsLocal that has just been created with every modifier off, so they always end in the same CheckForAzertyKeyboard call, and I can make that call directly.

An undefined key needs care. While flying, it re-sends the last pressed key with all modifiers off and erases nothing, and that has to stay, so the early erase skips ManagedKeyboardKey_Undefined. When not flying, an undefined key currently goes through ErasePressedKey too; it should never be in the set, so skipping that call ought to make no difference. A handled release still sends neither FlagsChanged nor KeyUp, because forwarding them could make the viewer act on a key the form has already consumed. Whether the viewer stops a motion in progress from the set alone still has to be checked.

A test should pin down that a handled release in walk mode erases the remapped key and sends no KeyUp, and that a following release of another key does not re-send the first. It should also cover an unhandled release with a second key held, which still re-sends that second key before KeyUp, and an undefined key while flying, which erases nothing.

@@ -211,6 +211,22 @@
 				bool shiftPressed = Control.ModifierKeys.HasFlag(Keys.Shift);
 				bool altPressed = Control.ModifierKeys.HasFlag(Keys.Alt);
 
+				bool flyToolButtonChecked = tb_WalkMode.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
+
+				// In walk mode the key is remapped the same way as in ModelPanel_KeyDown, so the
+				// released key matches the one inserted on press. It leaves the viewer's pressed
+				// set before HandleKeyboard runs, because a handled release returns early.
+				if (flyToolButtonChecked == true)
+				{
+					//qwerty || azerty handling
+					int keyCode = MapVirtualKey((ushort)e.KeyValue, 0);
+					keyboardKey = CheckForAzertyKeyboard(keyCode, (ushort)e.KeyValue, e.Shift);
+
+					// Undefined keys are never inserted, so there is nothing to erase for them.
+					if (keyboardKey != ManagedKeyboardKey.ManagedKeyboardKey_Undefined)
+						_viewer.ErasePressedKey(keyboardKey);
+				}
+
 				e.Handled = HandleKeyboard(shiftPressed, ctrlPressed, e.KeyValue);
 
 				if (e.Handled)
@@ -218,30 +234,11 @@
 
 				ManagedModifierFlags flags = new ManagedModifierFlags(ctrlPressed, shiftPressed, altPressed);
 
-				bool flyToolButtonChecked = tb_WalkMode.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
-
-				// In walk mode the key is remapped the same way as in ModelPanel_KeyDown, so the
-				// released key matches the one inserted on press.
 				if (flyToolButtonChecked == true)
 				{
-					int keyCode = MapVirtualKey((ushort)e.KeyValue, 0);
-
 					ManagedModifierFlags flagsLocal = new ManagedModifierFlags(false, false, false);
 
 					bool fl = _viewer.IsFlying();
-
-					//qwerty || azerty handling
-					if (flagsLocal.CtrlPressed == false && flagsLocal.AltPressed == false)
-					{
-						if (flagsLocal.ShiftPressed == false)
-						{
-							keyboardKey = CheckForAzertyKeyboard(keyCode, (ushort)e.KeyValue, e.Shift);
-						}
-						else if (flagsLocal.ShiftPressed == true && fl == true)
-						{
-							keyboardKey = CheckForAzertyKeyboard(keyCode, (ushort)e.KeyValue, e.Shift);
-						}
-					}
 
 					ManagedKeyboardKey lastPressedKey = _viewer.GetLastPressedKey();
 
@@ -254,12 +251,10 @@
 					}
 					else
 					{
-						// Any other key leaves the pressed set. If GetLastPressedKey then reports
-						// a key other than None, that key is sent again so motion goes on with it.
-						// For example, holding two movement keys and releasing one re-sends
-						// whichever key the viewer now reports.
-						_viewer.ErasePressedKey(keyboardKey);
-
+						// A defined key has already left the pressed set above. If GetLastPressedKey
+						// now reports a key other than None, that key is sent again so motion goes
+						// on with it. For example, holding two movement keys and releasing one
+						// re-sends whichever key the viewer now reports.
 						ManagedKeyboardKey lastPKey = _viewer.GetLastPressedKey();
 
 						_viewer.FlagsChanged(flags);
